Reading the jobs of a full-service standard is fragile. A Trados flag counts as off only when the cell is exactly the string "0", so a numeric 0, a padded "0 ", a false bit or NULL all switch the flag on. The language markers are matched case-sensitively and with no tolerance for padding, so a slightly different spelling silently falls back to the order's own language. Callers also have to index five untyped lists in step and cast each entry. Flags and markers should be read the same way whatever the column type. Callers should also get the resolved jobs as typed entries, while the existing lists keep working unchanged.

GetFullServiceStandardJobs runs bms_API_spGetFullServiceStandardJobs and turns each returned row into one entry in each of five ArrayLists: jobSubTypes, tradosTM, tradosMultiTerm, jobSourceLanguageId and jobTargetLanguageId. The sub type goes in as the raw cell object. The two Trados flags become ints. The two language ids come from the order's own SourceLanguageId and TargetLanguageId, swapped when a cell holds a marker string.

The flag rule is the weakest part. The code tests `!dt.Rows[row]["Trados_TM"].Equals("0")`, and object.Equals on a boxed int, a bool, a byte or DBNull never equals the string "0". If the column is numeric, or a bit, or a NULL, the flag therefore always comes out as 1. A Trados_TM cell holding the integer 0 gives tm = 1 today, which is the opposite of what the data says. The same happens for a char column whose value is probably padded, such as "0 ", and for NULL. Only the exact string "0" gives 0.

The language markers have the same problem. The code compares the cell with "TargetLanguageID" for the source and with "SourceLanguageID" for the target using object.Equals. That is case-sensitive and exact. A cell holding "targetLanguageId", or a padded marker from a fixed-width column, is ignored, and the job quietly gets the order's own direction. The two rules are also lopsided. A source cell can only say "use the target" and a target cell can only say "use the source", so a marker naming the column's own side falls through to the default. That happens to give the same result, but only by accident.

The results are also awkward to use. The only way to get a job back is to index all five lists at the same position and cast each entry. CreateAssignmentAction does exactly that with JobSubTypes[i], JobSourceLanguageId[i] and JobTargetLanguageId[i], casting each to int. The setters let anyone swap in a whole list, so nothing keeps the five lengths equal.

First, I want a single interpretation of a flag cell that does not depend on how the column is typed. I will put it in a private static helper, ReadFlag. NULL reads as 0. A bool reads as its value. A string is trimmed, and it reads as 0 when it is empty, "0" or "false" in any case, and as 1 otherwise. A numeric type is converted with Convert.ToDouble and reads as 0 exactly when it equals zero. Anything else still reads as 1, as every non-string did before.

Treating NULL as off is a deliberate change. An unset flag switching a Trados memory on is almost certainly unintended. I will write the choice into the method's doc comment so that nobody has to guess it.

Second, I want one marker rule for both language columns, in a private helper named ResolveLanguage. It returns the given default for NULL. Otherwise it converts the cell to a string and trims it. It then compares the result, ignoring case, against "TargetLanguageID" (giving this.TargetLanguageId) and "SourceLanguageID" (giving this.SourceLanguageId). For a source cell with "TargetLanguageID" and a target cell with "SourceLanguageID", this is exactly the present swap. A marker naming the column's own side still yields the same id as before, now on purpose. A cell holding anything else, including a number, still falls back to the order's language as it does today. Reading numeric cells as explicit language ids would be guessing at the data's meaning, so I leave that alone.

I considered just fixing the two Equals calls in place with Trim and a case-insensitive compare. That would leave four near-identical blocks with the same subtle logic repeated. The helpers keep the rules in one place. They also make the loop read as "add sub type, add two flags, add two languages" in the same order as now.

For the typed view, I considered keeping a separate list of typed entries filled next to the five ArrayLists. The setters can swap any list at any time, though, so a stored typed list could drift from what JobSubTypes and the others actually hold. Instead, the new StandardJobs property builds an array on each read from whatever the five lists contain. Its length is the shortest of the five counts, so lists of unequal length give no half-filled entries.

Each entry is a FullServiceStandardJob with read-only SubTypeId, SourceLanguageId, TargetLanguageId, TradosTm and TradosMultiTerm. I declare it as a small public class in the same namespace below Order. The list entries are converted with Convert.ToInt32, and a flag is true when its int is not zero.

The five ArrayLists stay exactly as they are, and their entries keep their types. The sub type is still the raw cell, and the flags and language ids are still boxed ints. CreateAssignmentAction's (int) casts on JobSubTypes[i] and the language lists therefore behave as before. Appending also stays as it is: a second call still adds a second set, and the typed view shows both sets. I will not start clearing the lists. The setters can hand in a caller's own list, and clearing it would surprise that caller.

A NULL SubTypeID cell still lands in jobSubTypes as DBNull. Reading StandardJobs would then throw InvalidCastException from Convert.ToInt32, just as the existing (int) cast in callers already does. A list set to null through a setter is likewise not something the property tries to cover.

Here is one worked example. Take an order with SourceLanguageId 3 and TargetLanguageId 5, and a row with SubTypeID 12, Trados_TM the int 1, Trados_MultiTerm the int 0, SourceLanguageId "TargetLanguageID" and TargetLanguageId "SourceLanguageID". Today the lists get 12, 1, 1, 5 and 3, because the int 0 for MultiTerm does not equal "0". Afterwards they get 12, 1, 0, 5 and 3. StandardJobs yields one entry with sub type 12, source 5, target 3, TradosTm true and TradosMultiTerm false.

Here is a second example with the same order. A row whose SourceLanguageId is "targetlanguageid " (lower case, trailing space) and whose Trados_TM is NULL gives source 3 and tm 1 today. Afterwards it gives source 5 and tm 0.

Tests should pin down ReadFlag for "0", " 0 ", "", "FALSE", "1", int 0, int 2, byte 0, decimal 0, bool false and true, and DBNull. They should check ResolveLanguage with each marker in mixed case and with padding, in both columns, plus NULL and an unrelated value. They should confirm that StandardJobs follows the shortest list after a setter swaps in a shorter one, and that a second GetFullServiceStandardJobs call doubles its length. I will also update the header, the list field comment and the method's doc comment so they describe the new flag and marker rules and the typed view.

@@ -4,8 +4,8 @@
  * instance from one result row, and GetChildrenJobs lists the job ids linked to a parent.
  * FeePercent is not stored, and every read of it runs a procedure. GetFullServiceStandardJobs
  * reads FullServiceStandardId and both language ids and appends one entry per returned row to five
- * parallel lists, so those values must be set before it runs. Every database call creates its own
- * DBProvider.
+ * parallel lists, so those values must be set before it runs. StandardJobs reads those lists back
+ * as typed FullServiceStandardJob entries. Every database call creates its own DBProvider.
  */
 using System;
 using System.Data;
@@ -56,7 +56,8 @@
         /// <summary>
         /// GetFullServiceStandardJobs fills these five lists together, one entry per result row, so
         /// index i in each list describes the same job. The property setters swap in whole lists,
-        /// and the filler adds to whichever list is current when it is called.
+        /// and the filler adds to whichever list is current when it is called. StandardJobs builds
+        /// its typed entries from whatever these lists hold at the moment it is read.
         /// </summary>
         private ArrayList jobSubTypes = new ArrayList();
         private ArrayList jobSourceLanguageId = new ArrayList();
@@ -258,6 +259,34 @@
         {
             get { return jobTargetLanguageId; }
             set { jobTargetLanguageId = value; }
+        }
+
+        /// <summary>
+        /// Builds one typed entry per index from the five parallel lists each time it is read. The
+        /// length is that of the shortest list, so lists of unequal length swapped in through the
+        /// setters give no partial entries. A flag entry other than 0 reads as true.
+        /// </summary>
+        public FullServiceStandardJob[] StandardJobs
+        {
+            get
+            {
+                int count = Math.Min(Math.Min(jobSubTypes.Count, jobSourceLanguageId.Count),
+                                     Math.Min(Math.Min(jobTargetLanguageId.Count, tradosTM.Count), tradosMultiTerm.Count));
+
+                FullServiceStandardJob[] jobs = new FullServiceStandardJob[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    jobs[i] = new FullServiceStandardJob(
+                        Convert.ToInt32(jobSubTypes[i]),
+                        Convert.ToInt32(jobSourceLanguageId[i]),
+                        Convert.ToInt32(jobTargetLanguageId[i]),
+                        Convert.ToInt32(tradosTM[i]) != 0,
+                        Convert.ToInt32(tradosMultiTerm[i]) != 0);
+                }
+
+                return jobs;
+            }
         }
 
         /// <summary>
@@ -366,7 +395,9 @@
         /// <summary>
         /// Looks up the jobs that make up the standard with FullServiceStandardId and appends, for
         /// each row, the sub type, two flags and a resolved language pair to the parallel lists.
-        /// Existing entries are kept, so a second call adds a second set.
+        /// Existing entries are kept, so a second call adds a second set. A Trados flag is 0 for
+        /// NULL, false, a numeric zero, or a string that trims to "", "0" or "false" in any case,
+        /// and 1 otherwise. Language markers are matched ignoring case and surrounding spaces.
         /// </summary>
         public void GetFullServiceStandardJobs()
         {
@@ -381,43 +412,68 @@
 
              for (int row = 0; row < dt.Rows.Count; row++)
              {
-                 this.jobSubTypes.Add(dt.Rows[row]["SubTypeID"]);
-
-                 int tm = 0;
-                 // The flag is 0 only when the cell equals the string "0"; any other value,
-                 // including a value that is not a string, gives 1.
-                 if (!dt.Rows[row]["Trados_TM"].Equals("0"))
-                     tm = 1;
-                 this.tradosTM.Add(tm);
-
-                 int multiTerm = 0;
-                 if (!dt.Rows[row]["Trados_MultiTerm"].Equals("0"))
-                     multiTerm = 1;
-                 this.tradosMultiTerm.Add(multiTerm);
-
-                 // The order's own source language is the default. A row whose SourceLanguageId
-                 // cell holds the text "TargetLanguageID" uses the order's target language
-                 // instead, so a job can run in the reverse direction.
-                 int sourceLang = this.SourceLanguageId;
-
-                 if (dt.Rows[row]["SourceLanguageId"].Equals("TargetLanguageID"))
-                     sourceLang = this.TargetLanguageId;
-
-                 this.jobSourceLanguageId.Add(sourceLang);
-
-                 int targetLang = this.TargetLanguageId;
-
-                 // Mirrors the source rule: the text "SourceLanguageID" puts the order's source
-                 // language in the target slot. With source 3 and target 5, a row holding both
-                 // markers yields source 5 and target 3.
-                 if (dt.Rows[row]["TargetLanguageId"].Equals("SourceLanguageID"))
-                     targetLang = this.SourceLanguageId;
-
-                 this.jobTargetLanguageId.Add(targetLang);
-
-
+                 DataRow dataRow = dt.Rows[row];
+
+                 // The sub type stays the raw cell so existing (int) casts on JobSubTypes work.
+                 this.jobSubTypes.Add(dataRow["SubTypeID"]);
+
+                 this.tradosTM.Add(ReadFlag(dataRow["Trados_TM"]));
+                 this.tradosMultiTerm.Add(ReadFlag(dataRow["Trados_MultiTerm"]));
+
+                 // Each column defaults to the order's own language on its side. With source 3
+                 // and target 5, a row holding both markers yields source 5 and target 3.
+                 this.jobSourceLanguageId.Add(ResolveLanguage(dataRow["SourceLanguageId"], this.SourceLanguageId));
+                 this.jobTargetLanguageId.Add(ResolveLanguage(dataRow["TargetLanguageId"], this.TargetLanguageId));
              }
 
+        }
+
+        /// <summary>
+        /// Reads a Trados flag cell the same way whatever the column type: 0 for NULL, false, a
+        /// numeric zero or a string that trims to "", "0" or "false"; 1 for anything else.
+        /// </summary>
+        private static int ReadFlag(object cell)
+        {
+            if (cell == null || cell == DBNull.Value)
+                return 0;
+
+            if (cell is bool)
+                return (bool)cell ? 1 : 0;
+
+            String text = cell as String;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0 || text == "0" || String.Compare(text, "false", StringComparison.OrdinalIgnoreCase) == 0)
+                    return 0;
+                return 1;
+            }
+
+            if (cell is byte || cell is short || cell is int || cell is long || cell is decimal || cell is double || cell is float)
+                return Convert.ToDouble(cell) == 0 ? 0 : 1;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the order's target language for the marker "TargetLanguageID", its source
+        /// language for "SourceLanguageID", ignoring case and surrounding spaces, and the given
+        /// default for NULL or any other value.
+        /// </summary>
+        private int ResolveLanguage(object cell, int defaultLanguage)
+        {
+            if (cell == null || cell == DBNull.Value)
+                return defaultLanguage;
+
+            String text = Convert.ToString(cell).Trim();
+
+            if (String.Compare(text, "TargetLanguageID", StringComparison.OrdinalIgnoreCase) == 0)
+                return this.TargetLanguageId;
+
+            if (String.Compare(text, "SourceLanguageID", StringComparison.OrdinalIgnoreCase) == 0)
+                return this.SourceLanguageId;
+
+            return defaultLanguage;
         }
 
 
@@ -522,4 +578,51 @@
             return order;
         }
     }
+
+    /// <summary>
+    /// One job of a full-service standard as resolved by Order.GetFullServiceStandardJobs: the
+    /// sub type, the language pair after the marker rules and the two Trados flags.
+    /// </summary>
+    public class FullServiceStandardJob
+    {
+        private int subTypeId;
+        private int sourceLanguageId;
+        private int targetLanguageId;
+        private bool tradosTm;
+        private bool tradosMultiTerm;
+
+        public FullServiceStandardJob(int subTypeId, int sourceLanguageId, int targetLanguageId, bool tradosTm, bool tradosMultiTerm)
+        {
+            this.subTypeId = subTypeId;
+            this.sourceLanguageId = sourceLanguageId;
+            this.targetLanguageId = targetLanguageId;
+            this.tradosTm = tradosTm;
+            this.tradosMultiTerm = tradosMultiTerm;
+        }
+
+        public int SubTypeId
+        {
+            get { return subTypeId; }
+        }
+
+        public int SourceLanguageId
+        {
+            get { return sourceLanguageId; }
+        }
+
+        public int TargetLanguageId
+        {
+            get { return targetLanguageId; }
+        }
+
+        public bool TradosTm
+        {
+            get { return tradosTm; }
+        }
+
+        public bool TradosMultiTerm
+        {
+            get { return tradosMultiTerm; }
+        }
+    }
 }
